Working out the missing-draw counts does far more work than it needs to. For every position the code goes through the draw list again for each of the ten digits, turning the same elements into strings each time, and a digit that never appears costs a walk over the whole list. With a long history this repeated scanning dominates the calculation. Please make the calculation read each draw at most once per position. The counts that end up in the rows must stay exactly as they are today, including for digits that never appear.

The cost sits in how the counts for one position are gathered. For each index the row-building loop runs num from 0 to 9 and calls CalcLostBy with the list, the index and num.ToString(). Each of those calls starts again at the newest draw, reads Number[positionId], turns it into a string and compares it with the target. The ten calls therefore cover the same opening stretch of the list ten times, and nothing learned while looking for one digit is kept for the next.

The expensive case is a digit that is rare or absent at a position. When the digit is absent, its call cannot return early, so it goes to the end of the list and returns the number of draws. The total for a position is the sum of ten separate walks, although the longest of them has already passed every element that the other nine look at. One walk of that longest length holds all the information needed.

Take a position whose elements, newest first, are 5, 2, 7, 5. Today the search for 5 reads one element, for 2 it reads two, for 7 it reads three, and each of the seven other digits reads all four, which makes 34 reads and 34 string conversions. The results are 0 for 5, 1 for 2, 2 for 7 and 4 for the rest. A single walk reads four elements and yields the same ten numbers: 5 is recorded at index 0, 2 at index 1, 7 at index 2, the second 5 is ignored, and the others keep the list length of 4.

So I let CalcLostBy take only the list and the position and return an array of ten counts. Every entry starts at list.Count, which is what the present code returns when there is no match. The first time a digit turns up, its entry becomes the current index, which equals the number of draws before it. Since an index inside the loop is always below list.Count, an entry still equal to list.Count means the digit has not been met, and I need no second array of flags.

The walk also has to keep the early exit that the present code has for common digits. I count down the digits still to be found and stop at zero. If the first ten draws hold 0 to 9 in order, the present code makes 1 + 2 + ... + 10 = 55 reads for that position, while the new walk makes 10 and stops, however long the list is. The stopping point is the furthest draw that the present ten searches reach between them, so no draw is read that is not read today. An element that would throw when read is still reached in exactly the same situations.

The comparison needs care. Today it is exact string equality with "0" to "9", so an element whose text is "07" does not count as a 7. Parsing the text as an integer would be shorter but would accept "07" or a padded value and quietly alter the counts. I therefore accept only a text of length one whose character lies between '0' and '9', and skip everything else. With "07" followed by "7", the count for 7 is 1 under the present lines and remains 1. I keep the ToString() call on the element, because its type is declared elsewhere and the call works for whatever it is.

I considered handling all positions in one pass over the draws, which might save some list indexing. It would need a two-dimensional table and separate stopping logic for each position, and it would split the calculation from the loop that fills one row per index. The waste comes from the factor of ten for digits, and the walk per position removes that while leaving the row loop in its present shape. A dictionary keyed by the string would also work, but an array of ten integers is smaller and cheaper for a fixed set of digits.

In the row loop, the chain of comparisons on num exists only because the counts arrive one at a time. With the array in hand, ten plain assignments to _0 through _9 do the same job, and the local lostVal becomes an array variable. The null or empty list guard in the helper stays, and it gives ten zeros, matching the 0 that each separate call returns now. The targetNum check goes because there is no target any more.

The helper is private, so its changed signature cannot reach other classes. GrapMainService calls Insert(obj, numList) and ignores the return value, and that call needs no change. The sort by NumId stays too, since the walk relies on newest first just as the present searches do.

A test should pin the counts rather than the speed. I would use the 5, 2, 7, 5 position, a list where some digit never appears so that its count equals the number of draws, a repeated digit to show that the newest occurrence wins, and a list where all ten digits appear early with more draws after them. If the elements of Number can be longer texts, which still has to be checked, a "07" case belongs there as well.

@@ -3,7 +3,8 @@
  * that digit last appeared there, and stores one row per position for a CpType. Insert builds the
  * rows with CalcLostBy and writes them through InsertAndDelete, which sends the delete of that
  * type's old rows and all the inserts to DbEntry in one bulk call. The table name is read from the
- * SingleNumLostDB mapping once, when the single instance is created.
+ * SingleNumLostDB mapping once, when the single instance is created. The ten counts of a position
+ * come from one walk over the draws, which ends as soon as every digit has been met.
  */
 using RENBEDOR.Core.Entity;
 using RENBEDOR.Service.CommonUtil;
@@ -16,6 +17,8 @@
 {
     public class SingleNumLostServiceDB
     {
+        const int DigitCount = 10;
+
         string tableName = null;
         SingleNumLostServiceDB()
         {
@@ -69,24 +72,33 @@
         }
 
         /// <summary>
-        /// Walks the draws newest first and returns how many came before the first one whose
-        /// element at positionId equals targetNum. With digits 5, 2, 7 at that position and target
-        /// "7" the result is 2; with no match it is the number of draws.
+        /// Walks the draws newest first, once, and returns for each digit 0 to 9 how many came
+        /// before the first one whose element at positionId is that digit. With 5, 2, 7 at that
+        /// position the counts of 5, 2 and 7 are 0, 1 and 2; a digit never met gets the number of draws.
         /// </summary>
-        private int CalcLostBy(List<NumberInfo> list, int positionId, string targetNum)
+        private int[] CalcLostBy(List<NumberInfo> list, int positionId)
         {
-            if (list == null || list.Count == 0 || string.IsNullOrEmpty(targetNum)) return 0;
+            int[] lostVals = new int[DigitCount];
+            if (list == null || list.Count == 0) return lostVals;
 
-            int lostVal = 0;
+            // list.Count also marks a digit as not met yet, since every index is below it.
+            for (int num = 0; num < DigitCount; num++) lostVals[num] = list.Count;
+
+            int leftCount = DigitCount;
             string numStr = string.Empty;
 
-            for (int index = 0; index < list.Count; index++)
+            for (int index = 0; index < list.Count && leftCount > 0; index++)
             {
                 numStr = list[index].Number[positionId].ToString();
-                if (numStr == targetNum) return lostVal;
-                lostVal++;
+                // Only the exact texts "0" to "9" count; "07" is not a 7.
+                if (numStr.Length != 1 || numStr[0] < '0' || numStr[0] > '9') continue;
+
+                int num = numStr[0] - '0';
+                if (lostVals[num] < list.Count) continue;
+                lostVals[num] = index;
+                leftCount--;
             }
-            return lostVal;
+            return lostVals;
         }
 
         private List<SingleNumLostDB> CalcLostBy(CpTypeObj obj, List<NumberInfo> numberList)
@@ -98,7 +110,7 @@
 
             List<SingleNumLostDB> dbList = new List<SingleNumLostDB>();
             SingleNumLostDB info = null;
-            int lostVal = 0;
+            int[] lostVals = null;
             string[] idArray = ConstEntity.positionIdArray_1;
             string[] nameArray = ConstEntity.positionNameArray_1;
   
@@ -112,21 +124,18 @@
                 info.PositionId = index;
                 info.PositionName = nameArray[index];
 
-                for (int num = 0; num < 10; num++)
-                {
-                    lostVal = CalcLostBy(list, index, num.ToString());
-                    // Each digit's count goes into the field with the matching name, _0 to _9.
-                    if (num == 0) info._0 = lostVal;
-                    else if (num == 1) info._1 = lostVal;
-                    else if (num == 2) info._2 = lostVal;
-                    else if (num == 3) info._3 = lostVal;
-                    else if (num == 4) info._4 = lostVal;
-                    else if (num == 5) info._5 = lostVal;
-                    else if (num == 6) info._6 = lostVal;
-                    else if (num == 7) info._7 = lostVal;
-                    else if (num == 8) info._8 = lostVal;
-                    else if (num == 9) info._9 = lostVal;
-                }
+                lostVals = CalcLostBy(list, index);
+                // Each digit's count goes into the field with the matching name, _0 to _9.
+                info._0 = lostVals[0];
+                info._1 = lostVals[1];
+                info._2 = lostVals[2];
+                info._3 = lostVals[3];
+                info._4 = lostVals[4];
+                info._5 = lostVals[5];
+                info._6 = lostVals[6];
+                info._7 = lostVals[7];
+                info._8 = lostVals[8];
+                info._9 = lostVals[9];
                 dbList.Add(info);
             }
             return dbList;
